The discovery service says the same things more than once. Both passes spell out how a template becomes a unit, both the listening phase and the sysinfo query set up their own 15-second limit, each setting is read again for every field that needs it, the record length is written twice in the reply loop, and the constructor copies its arguments before storing them. Copies like these can drift apart unnoticed. Each rule should be stated in one place and the rest made simpler, with the discovered units, their order, time limits and error handling staying exactly as they are.

What bothers me in this class is not a wrong result but the number of times it repeats itself. A unit is made from a template in two places, a time limit is built in two places, and a setting is looked up two or three times for one parameter. None of that misbehaves today. The risk is that someone changes one copy, and the two discovery passes quietly start to disagree about what a discovered device looks like.

The unit construction is the clearest case. When the sysinfo query gives an answer, Discovery yields the template's root with its Properties replaced by getProps over the root's own properties and the settings from info. In the listening phase it does precisely the same with the settings from device. The only real difference is where the settings come from, and the getSettings overloads already cover that. So the natural shared piece takes a root and an ISettings and returns the unit.

I consider going further and letting the shared piece fetch the template as well, since both passes call GetNode. I decide against it. In the first pass the null check on info stands between the query and the yield, and the template is already in hand by then. Pulling the fetch inside would mean it happens only for addresses that answer, which moves a call that can fail or be cancelled. That may be a reasonable idea, but it is a change of behaviour and not a tidy-up.

Keeping the fetch where it is also preserves the small details. The root is still reached through template!.Root, so a missing template still fails at the same spot and only when there is something to yield. The with expression still copies the root and leaves the template itself alone. The helper's parameter is typed as Unit, which is probably the declared type of Root, because the present expression is yielded directly as one; a build confirms that.

The time limit is the second repeated rule. The listening phase creates a token source linked to the caller's token and calls CancelAfter with 15 seconds, and GetInfo does the same two steps with the same number. I want one method that returns a source already armed. Both callers keep ownership and dispose it through their existing using forms, so the lifetime of the link to the caller's token does not change.

There is a subtlety in when the clock starts. In both places CancelAfter runs immediately after the source is created, so arming it inside the method keeps the starting point where it is now. The listening limit must begin when listening begins, and the GetInfo limit must begin afresh for each address. Creating one source up front and sharing it would merge those limits into one, which is why the method hands out a new source per call. The remark about the listening phase still holds, and it reads better just above the using.

In getProps the repetition is finer grained. For each name the lambda calls settings.Get once to choose the type string, again for Value, and a third time for DefaultValue when the template entry has none. All three are meant to be the same value. Reading it once into a local says so directly, and it rules out a parameter whose Type was decided from one read and whose Value came from another.

Take a setting named cards holding the Int32 value 12, with no default in the template entry. Under the present lines the first lookup gives 12 and selects "int32", the second gives 12 for Value, and the third gives 12 for DefaultValue. With the single read, 12 is fetched once, the type is still "int32", and both Value and DefaultValue are 12. If the entry does carry a default, that default still wins, because the null-coalescing expression keeps its left side.

The choice of type string is a rule of its own, unrelated to matching template entries, so I move the switch into a small static method beside getProps. The arms stay in the same order with the same strings: Boolean, Int32, Int64 and Single map to "bool", "int32", "int64" and "float", and everything else, null included, falls to "string". That leaves the lambda with a lookup, a read and a Param initialiser, and the stray blank lines before ToArray can go as well.

The reply loop in getDevices carries the record length twice, once as the step and once in Take. If only one of them were altered, records would overlap or bytes would be skipped without any error. The standard Chunk method states the length once and expresses what the loop is for. ReceiveAsync with a cancellation token arrived in the same platform release as Chunk, so this asks nothing new of the target framework.

The boundaries match. A 76-byte datagram today gives offsets 0 and 38, then stops at 76, so Parse is called twice with 38 bytes each; Chunk yields two arrays of 38. For 50 bytes the present loop parses 38 and then the remaining 12, and Chunk also ends with a final array of 12. An empty buffer yields nothing either way. The comment above the loop, which says that a short trailing part still reaches Parse, therefore stays true.

Parse now receives an array where it used to receive a lazy sequence. It accepts the result of Skip and Take today, so its parameter is probably an enumerable of bytes, and an array converts to that. I still have to check that there is no separate array overload with different semantics. The copying Chunk does is trivial at this size, and the bytes and their order are identical.

The constructor is the plainest instance of the same habit. Four arguments are copied into locals with a 1 on the end, and those locals are then copied into fields, so each dependency is named twice on its way in. Assigning the fields directly loses nothing. The search for the unit factory keeps its FirstOrDefault and its condition, and a missing match still leaves the field null. AsmName is an expression-bodied property returning a fixed string, so running the search after the other assignments makes no difference.

Tests should pin down equivalence rather than anything new. For getProps I would feed settings with one value of each recognised type plus a string, against a template with and without a default, and compare every field of the resulting parameters. A counting ISettings can show that each name is read once. For the listening phase, a 76-byte and a 50-byte datagram cover the split. For the limits, cancelling the caller's token should still end both GetInfo and the listening phase early. The signatures of Discovery and GetInfo do not move, so callers have nothing to adapt.

@@ -92,19 +92,14 @@
         IEnumerable<IUnitFactory>
             unitFactories)
     {
-        var logger1 = logger;
-        var factory1 = factory;
-        var addressDiscovery1 = addressDiscovery;
-        var factoryV31 = factoryV3;
+        _logger           = logger;
+        _factory          = factory;
+        _addressDiscovery = addressDiscovery;
+        _factoryV3        = factoryV3;
+
         // Picks the first unit factory whose AsmName equals this service's AsmName; if none
         // matches, the field stays null.
-        var unitFactory = unitFactories.FirstOrDefault(x => x.AsmName == AsmName);
-
-        _logger            = logger1;
-        _factory           = factory1;
-        _addressDiscovery  = addressDiscovery1;
-        _factoryV3         = factoryV31;
-        _unitFactory       = unitFactory;
+        _unitFactory = unitFactories.FirstOrDefault(x => x.AsmName == AsmName);
     }
 
     #region IService Discovery
@@ -153,21 +148,19 @@
                 try { info = await GetInfo(localDevice, token); } catch { /* ignored */ }
                 if (info is not null)
                 {
-                    yield return template!.Root with {Properties = getProps(template.Root.Properties, getSettings(info))};
+                    yield return createUnit(template!.Root, getSettings(info));
                 }
             }
         }
 
-        using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
-        {
-            // The listening phase is limited to 15 seconds from this point, or ends sooner if the
-            // caller's token is cancelled.
-            tokenSource.CancelAfter(TimeSpan.FromSeconds(15));
-
+        // The listening phase is limited to 15 seconds from this point, or ends sooner if the
+        // caller's token is cancelled.
+        using (var tokenSource = createTimeLimit(token))
+        {
             await foreach (var device in getDevices(client, tokenSource.Token))
             {
                 var template = await _unitFactory.GetNode(token);
-                yield return template!.Root with {Properties = getProps(template.Root.Properties, getSettings(device))};
+                yield return createUnit(template!.Root, getSettings(device));
             }
         }
     }
@@ -188,16 +181,8 @@
                 {
                     var pdx = @params.FirstOrDefault(pdx => pdx.Id == x);
 
-                    var
-                        type = (settings.Get(x)) switch
-                        {
-                            Boolean => "bool",
-                            Int32   => "int32",
-                            Int64   => "int64",
-                            Single  => "float",
-                            _       => "string"
-                        };
-                    
+                    var value = settings.Get(x);
+
                     // Internal is true when no template entry matched (pdx equals default). Name
                     // falls back to the setting name, and DefaultValue falls back to the current
                     // value, when the template leaves them null.
@@ -205,23 +190,52 @@
                     {
                         Id           = x,
                         Name         = pdx.Name ?? x,
-                        Type         = type,
-                        Value        = settings.Get(x),
+                        Type         = getTypeName(value),
+                        Value        = value,
                         Description  = "",
                         Internal     = pdx == default || pdx.Internal,
                         Readonly     = false,
-                        DefaultValue = pdx.DefaultValue ?? settings.Get(x),
+                        DefaultValue = pdx.DefaultValue ?? value,
 
                         EnumConstraint  = pdx.EnumConstraint,
                         RangeConstraint = pdx.RangeConstraint,
                         Unique          = pdx.Unique
                     };
-                    
                 })
-
-
-
             .ToArray();
+
+    /// <summary>
+    /// Gives the Param type string for the runtime type of a setting value. Null and any type
+    /// without an arm of its own give "string".
+    /// </summary>
+    private static string getTypeName(Object? value)
+        => value switch
+        {
+            Boolean => "bool",
+            Int32   => "int32",
+            Int64   => "int64",
+            Single  => "float",
+            _       => "string"
+        };
+
+    /// <summary>
+    /// Copies the template's root unit, with its properties merged with the settings of one
+    /// discovered device. Both discovery passes build their units here.
+    /// </summary>
+    private static Unit createUnit(Unit root, ISettings settings)
+        => root with {Properties = getProps(root.Properties, settings)};
+
+    /// <summary>
+    /// Creates a token source that is cancelled 15 seconds from this call, or sooner if the given
+    /// token is cancelled. The caller disposes it.
+    /// </summary>
+    private static CancellationTokenSource createTimeLimit(CancellationToken token)
+    {
+        var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        tokenSource.CancelAfter(TimeSpan.FromSeconds(15));
+
+        return tokenSource;
+    }
 
     private ISettings
         getSettings(ReadConfigResponse r)
@@ -236,8 +250,7 @@
     internal async Task<ReadConfigResponse>
         GetInfo(IPAddress address, CancellationToken token)
     {
-        using var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
-        tokenSource.CancelAfter(TimeSpan.FromSeconds(15));
+        using var tokenSource = createTimeLimit(token);
 
         var tr = await _factoryV3.GetTransport<string>(address.ToString(), null, tokenSource.Token);
 
@@ -294,9 +307,9 @@
             // One datagram can carry several 38-byte records. For example, 76 bytes gives records
             // at offsets 0 and 38, and a trailing part shorter than 38 bytes is still passed to
             // Parse.
-            for (var i = 0; i < buffer.Length; i +=  38)
-            {
-                yield return DataDevice.Parse(buffer.Skip(i).Take(38));
+            foreach (var record in buffer.Chunk(38))
+            {
+                yield return DataDevice.Parse(record);
             }
 
             // Waits 30 ms, observing the token, before the loop condition decides whether to read
